The level-up entry in the skill tab behaves badly once the player reaches the level limit. The detail panel still shows a price and a buy button, but pressing the button does nothing, with no feedback. After the level-up that reaches the limit, the list row shows a price that can never be paid. The entry's icon also looks available.

At the limit, all of these should say so plainly:
- the panel shows "LV MAX" in place of the price and offers no button;
- the icon is dimmed;
- the row refreshed after that final level-up reads "LV MAX".

The skill tab's icon 0 is not a skill. It is the level-up entry, and its price comes from PlayerLvMasterData at the current level rather than from SkillMasterData. MenuMiniBuy already enforces a ceiling with `if( LV_MAX - 1 <= PlayerGameData.LV ) return;`, so the purchase is refused at LV_MAX - 1 or above. Nothing else in the menu knows about that ceiling.

Three things follow from that. In MenuMiniON, the i==0 branch always formats PlayerLvMasterData[nowLv].GOLD into "習得金額：" and sets MenuMini[3].hidden = false. MenuMiniIcnLight's tab 0 branch only checks SkillMasterData[i + 1].Flag and Price, so the level-up icon is lit like any owned entry. MenuMiniBuyEnd, after the level display changes, always writes PlayerLvMasterData[nowLv].GOLD plus "G" into MenuText[0].

Take an example at LV = LV_MAX - 1. Today the panel shows that row's GOLD as the price and a visible button. A press reaches the ceiling check and returns with MenuMiniBuyFlg still 0, so nothing moves, no coin effect plays and the panel stays open. Under the new lines the panel shows "習得金額：LV MAX", MenuMini[3] is never unhidden, and the icon gets ColorsLight[1].

A second example starts at LV = LV_MAX - 2 with enough gold. Today the purchase raises LV to LV_MAX - 1, and MenuMiniBuyEnd writes that level's GOLD into the list row. Under the new lines the row reads "LV MAX".

I want one definition of "at the limit" rather than repeating `LV_MAX - 1 <= PlayerGameData.LV` in four spots. I add a small method on Tap_Game, MenuMiniLvMaxCheck, that returns that comparison. I use it in all four places, including the existing ceiling in MenuMiniBuy, so the display and the refusal cannot drift apart. Replacing the MenuMiniBuy condition keeps its behaviour identical: same comparison, same early return before any gold is touched.

An alternative is to keep the button and play a refusal animation on press. The file has no refusal effect anywhere, and the other tabs already use a hidden button to mean "nothing to do here", so hiding it matches the existing style. The text stays within the panel's existing line 3 slot. No new line is needed and the description wrapping below is unaffected.

For the icon tint, I put the limit check ahead of the existing test and restrict it to i == 0. Other skill icons must keep exactly today's lighting. Below the limit, the level-up icon also keeps today's behaviour, which still depends on SkillMasterData[1]. Changing that is a separate question I leave alone. The comment above that test describes what ColorsLight[1] means, so it has to mention the new case.

In MenuMiniBuyEnd, the price refresh sits inside the "level text changed" block. It only runs after a real level-up, and the limit check there sees the new LV. The comment above that block says the next level-up price is shown afterwards, so it needs the "LV MAX" exception. MenuText[0] is probably also filled when the list is first built elsewhere. That initial fill is outside this change, and this only covers the refresh after a level-up.

A test should cover these cases:
- At LV_MAX - 1, MenuMiniON(0, 0) returns 1 with MenuMiniText[3] equal to "習得金額：LV MAX" and MenuMini[3] still hidden.
- At LV_MAX - 1, MenuMiniIcnLight(0, 0) sets ColorsLight[1].
- At LV_MAX - 1, MenuMiniBuy(0, 0, …) still returns without changing gold.
- A level-up from LV_MAX - 2 leaves MenuText[0] as "LV MAX".
- One level lower, LV = LV_MAX - 2, the panel still shows the formatted price and the button.

@@ -51,11 +51,17 @@
                 // 金額
                 if(i==0){       // レベルアイテ
                     // Icon 0 of the skill tab is the level-up entry. Its price is the current
-                    // level's row in PlayerLvMasterData, not a skill price.
-                    nowLv = PlayerGameData.LV;
-                    MenuText_tex[3] = "習得金額：" + string.Format("{0:#,0}", PlayerLvMasterData[nowLv].GOLD ) + "G";
-
-                    MenuMini[3].hidden = false;
+                    // level's row in PlayerLvMasterData, not a skill price. At the level limit
+                    // "LV MAX" replaces the price and the button stays hidden, because
+                    // MenuMiniBuy refuses the level-up there.
+                    if(MenuMiniLvMaxCheck()){
+                        MenuText_tex[3] = "習得金額：LV MAX";
+                    }else{
+                        nowLv = PlayerGameData.LV;
+                        MenuText_tex[3] = "習得金額：" + string.Format("{0:#,0}", PlayerLvMasterData[nowLv].GOLD ) + "G";
+
+                        MenuMini[3].hidden = false;
+                    }
                 }else{
                     MenuText_tex[3] = "習得金額：" + string.Format("{0:#,0}", SkillMasterData[i + 1].Price ) + "G";
 
@@ -262,6 +268,13 @@
         }
 
 
+        // レベル上限確認
+        public bool MenuMiniLvMaxCheck()
+        {
+            // No further level-up is possible at LV_MAX - 1 or above.
+            return LV_MAX - 1 <= PlayerGameData.LV;
+        }
+
         // MENUミニキトの光
         // タブ番号
         // アイコン番号
@@ -272,8 +285,11 @@
             if(tab == 0){    // スキル
                 if(SkillMasterData[i + 1] != null){
                     // ColorsLight[1] marks an entry that is not yet owned and costs more than the
-                    // current gold. Owned or affordable entries get ColorsLight[0].
-                    if(SkillMasterData[i + 1].Flag == 0 && PlayerGameData.GOLD < SkillMasterData[i + 1].Price){      // 未取得
+                    // current gold, and the level-up entry once the level limit is reached. Owned
+                    // or affordable entries get ColorsLight[0].
+                    if(i == 0 && MenuMiniLvMaxCheck()){      // レベル上限
+                        MenuMini[2].color = ColorsLight[1];
+                    }else if(SkillMasterData[i + 1].Flag == 0 && PlayerGameData.GOLD < SkillMasterData[i + 1].Price){      // 未取得
                         MenuMini[2].color = ColorsLight[1];
                     }else{
                         MenuMini[2].color = ColorsLight[0];
@@ -336,8 +352,8 @@
                 if(SkillMasterData[i + 1] == null) return;
 
                 if(i==0){      // LVUP
-                    // No level-up happens at LV_MAX - 1 or above.
-                    if( LV_MAX - 1 <= PlayerGameData.LV ) return;
+                    // No level-up happens at the level limit (LV_MAX - 1 or above).
+                    if( MenuMiniLvMaxCheck() ) return;
 
                     nowLv = PlayerGameData.LV;
                     // G確
@@ -656,7 +672,7 @@
             // L表示
             sWk = GameMain.gameD.LV.ToString();  // L反映
             // The level display animates and plays a sound only when the shown level changed.
-            // After that, the next level-up price is shown.
+            // After that, the next level-up price is shown, or "LV MAX" at the level limit.
             if(Text[2].text != sWk){
                 Text[2].text = sWk;
 
@@ -670,9 +686,13 @@
                     SKAction.rotateToAngle(0,0,false) ));
                 Sound_SE_Play_Start(8);
 
-                nowLv = PlayerGameData.LV;
-
-                MenuText[0].text = string.Format("{0}", PlayerLvMasterData[nowLv].GOLD) + "G";
+                if(MenuMiniLvMaxCheck()){
+                    MenuText[0].text = "LV MAX";
+                }else{
+                    nowLv = PlayerGameData.LV;
+
+                    MenuText[0].text = string.Format("{0}", PlayerLvMasterData[nowLv].GOLD) + "G";
+                }
             }
 
             // S反映
